The webcam background shows the camera's picture exactly as the device delivers it. On a device whose camera sits at an angle to the screen, the world appears on its side or upside down. A picture whose proportions differ from the background's is stretched, and the player's own face is not mirrored as people expect.

Show the picture upright, in its true proportions and filling the same area as now, with the overhang trimmed evenly. Mirror it when the camera in use faces the player. It must stay right when the device is turned or the other camera is chosen.

When the webcam background opens, it makes a WebCamTexture from a device name, assigns it to the UITexture and plays it. Nothing in that step asks how the picture lies. Unity does not correct the picture itself: it reports videoRotationAngle and videoVerticallyMirrored and leaves the turning to whoever draws it. So a camera mounted a quarter turn away from the screen gives a world lying on its side.

The second fault is proportion. The widget has a size of its own and the camera has another, and a texture drawn with its whole area over a widget is stretched to it. Take a widget of 1280 by 720 and a camera delivering 640 by 480, with no turn and facing away. Today the width is enlarged 2 times and the height 1.5 times, so everything looks too wide. This is visible on an ordinary desktop webcam, without any rotation at all.

The third point is the mirror. People expect a camera facing them to behave like a mirror: they lean to the right and the picture leans the same way. Here the facing is used only to pick a device, and then it is lost, because Device__Name hands back nothing but a string. The drawing side needs to know which way the opened camera faces.

It is tempting to take the facing from Global.background.camera.direction, since that is what the loop compares against. That would be wrong in the fallback case. When no device faces the chosen way, the first device is used whatever it faces, so the stored choice and the real camera can disagree. I therefore return the whole WebCamDevice from the selection, under the name Device__Chosen, and keep its isFrontFacing in _camera.front. The selection itself keeps its order and its fallback.

The next question is when to apply the correction. Doing it once right after Play is the obvious place, but the true size and turn are not dependable until the camera delivers pictures, and Unity can report a small placeholder size before that. The angle also changes later, when the device is turned. So the check has to run while the background is on, and I put it in Update, which returns at once when _camera.active is false.

Within Update I look only at frames where didUpdateThisFrame is true, and I compare width, height, angle and vertical mirroring with the values last fitted. If nothing differs, the widget is not touched. This also avoids a guessed threshold for the placeholder size: if a platform does report a wrong size with an early picture, the later true size differs from it and the fitting simply runs again.

For the turn I rotate the texture's transform by minus videoRotationAngle about z, because Unity gives the angle clockwise and a positive z rotation in a 2D view runs the other way. I multiply it onto the rotation the widget has at Init instead of overwriting that. The object's scale follows the zoom elsewhere in the program, most likely uniformly, so I leave scale alone; correcting through a negative or uneven localScale would risk being overwritten at the next zoom.

A quarter turn needs one more step. A wide widget rotated by 90 degrees becomes a tall one and no longer covers its area. So Init__Picture remembers the widget's width and height, and the fitting swaps them when the angle is not a multiple of 180. After the rotation the widget covers the same rectangle as before. This relies on the widget being pivoted at its centre and on its size not being driven by anchors; both are probable for a full background, but the scene should be checked for them.

For the proportions there are two choices: show the whole picture with bars, or fill the area and trim. A background with bars would show emptiness behind the world, so I trim. The ratio of the picture's aspect to the widget's aspect tells which side overhangs, and uvRect takes the matching central part. In the example above the ratio is 0.75, so the full width is used and the height part is 0.75, which gives uvRect x 0, y 0.125, width 1, height 0.75. Those 360 rows over 720 are enlarged 2 times, the same as the width.

Mirroring goes through the same uvRect, with a negative extent along the flipped axis. The origin is computed as 0.5 minus half the signed extent, so a flip starts from the far edge and still stays inside the picture. Which axis to flip depends on the turn. The mirror is meant left to right on the screen, and after a quarter turn the screen's horizontal is the texture's vertical. The videoVerticallyMirrored flag always concerns the texture's own vertical, so the two cancel when both apply to that axis, and that is why the code compares them with an inequality.

A second example covers that case. Take a widget of 720 by 1280 and a front camera delivering 1280 by 720 with an angle of 90 and no vertical mirroring. Today the 1280 columns are squeezed into 720 and the 720 rows are stretched to 1280, with the scene lying sideways. With the new behaviour the widget becomes 1280 by 720 and is turned by minus 90 degrees, the ratio is 1, nothing is trimmed, and uvRect is x 0, y 1, width 1, height -1. The picture stands upright at its own scale and is mirrored left to right.

Switching cameras needs care with the remembered values. Two cameras on one device can report the same size, angle and vertical mirroring and still face opposite ways, and then the comparison would find nothing new and keep the wrong mirror. Opening therefore sets the remembered width to 0, which no delivered picture has, so the first picture of every newly opened camera is always fitted. Until that picture arrives the previous fitting stays, and it covers the same area.

For the rest of the program the surface stays compatible. The manager holds this component in a public field and calls its Init without arguments, and that call keeps working; Init merely records the widget's state as well. What players notice is the upright, unstretched picture, the trimmed overhang and the mirrored front camera. One thing to confirm is that MyBehaviour has no Update of its own that this one would hide.

A test should pin down the fitting for angles 0, 90, 180 and 270, each with a front and a back camera and with vertical mirroring on and off, checking the widget's size, its rotation and the uvRect. It should include a picture wider than the widget, a narrower one and an equal one. It should also change the angle while the camera runs, and switch between two cameras that report the same size, since that is the case the reset in Open exists for. On a real device, reading some text through the back camera quickly shows whether a flip is wrong.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The webcam background (mag.bg.camera): the picture of the device's camera shown behind the
 /// world instead of the background, switched on and off in the window's camera tab. Where the
-/// device has no camera it cannot be switched on, and the window shows it off.
+/// device has no camera it cannot be switched on, and the window shows it off. The picture
+/// stands upright in its own proportions, and is mirrored if the camera faces the player.
 /// </summary>
 public class Background__Camera : MyBehaviour
 {
@@ -13,10 +14,12 @@
 
 	public __Camera _camera = new __Camera();
 	public _Direction _direction = new _Direction();
+	public __Picture _picture = new __Picture();
 
 	public void Init()
 	{
 		Init__Direction();
+		Init__Picture();
 
 		False(ref _camera.active);
 		Active(texture.gameObject, _camera.active);
@@ -31,6 +34,15 @@
 		Order(ref n, ref _direction.back);
 		Order(ref n, ref _direction.front);
 	}
+	/// <summary>
+	/// The area the picture has to fill, as the texture is laid out before any camera opens.
+	/// </summary>
+	void Init__Picture()
+	{
+		_picture.view_Width = texture.width;
+		_picture.view_Height = texture.height;
+		_picture.rotation = texture.transform.localRotation;
+	}
 
 	#region Device
 	/// <summary>
@@ -61,7 +73,7 @@
 	/// <summary>
 	/// The device's camera facing the chosen direction, or its first camera.
 	/// </summary>
-	string Device__Name()
+	WebCamDevice Device__Chosen()
 	{
 		WebCamDevice[] devices = WebCamTexture.devices;
 
@@ -69,11 +81,11 @@
 		{
 			if (devices[i].isFrontFacing == (Global.background.camera.direction == _direction.front))
 			{
-				return devices[i].name;
+				return devices[i];
 			}
 		}
 
-		return devices[0].name;
+		return devices[0];
 	}
 	#endregion
 
@@ -115,7 +127,13 @@
 	#region Open, Close
 	void Open()
 	{
-		WebCamTexture webCam = new WebCamTexture(Device__Name());
+		WebCamDevice device = Device__Chosen();
+
+		// The device can face the other way than chosen, and its first picture is always fitted.
+		_camera.front = device.isFrontFacing;
+		_picture.webCam_Width = 0;
+
+		WebCamTexture webCam = new WebCamTexture(device.name);
 		texture.mainTexture = webCam;
 		webCam.Play();
 
@@ -161,10 +179,93 @@
 	}
 	#endregion
 
+	#region Picture
+	/// <summary>
+	/// The camera's size and turn are sure only once its pictures arrive, and the turn changes
+	/// with the device, so each new picture is compared with the one last fitted.
+	/// </summary>
+	void Update()
+	{
+		if (!_camera.active)
+		{
+			return;
+		}
+
+		WebCamTexture webCam = texture.mainTexture as WebCamTexture;
+
+		if (webCam != null && webCam.didUpdateThisFrame && Term__Picture__Changed(webCam))
+		{
+			Picture__Fit(webCam);
+		}
+	}
+	bool Term__Picture__Changed(WebCamTexture webCam)
+	{
+		return _picture.webCam_Width != webCam.width
+			|| _picture.webCam_Height != webCam.height
+			|| _picture.webCam_Angle != webCam.videoRotationAngle
+			|| _picture.webCam_Mirrored != webCam.videoVerticallyMirrored;
+	}
+	/// <summary>
+	/// Turns the picture upright. On a quarter turn the texture's sides are swapped, so that it
+	/// still covers the same area.
+	/// </summary>
+	void Picture__Fit(WebCamTexture webCam)
+	{
+		_picture.webCam_Width = webCam.width;
+		_picture.webCam_Height = webCam.height;
+		_picture.webCam_Angle = webCam.videoRotationAngle;
+		_picture.webCam_Mirrored = webCam.videoVerticallyMirrored;
+
+		bool quarter = _picture.webCam_Angle % 180 != 0;
+		int width = quarter ? _picture.view_Height : _picture.view_Width;
+		int height = quarter ? _picture.view_Width : _picture.view_Height;
+
+		texture.transform.localRotation = _picture.rotation * Quaternion.Euler(0, 0, -_picture.webCam_Angle);
+		texture.width = width;
+		texture.height = height;
+
+		float ratio = ((float)webCam.width / webCam.height) / ((float)width / height);
+
+		texture.uvRect = Picture__Part(ratio, quarter);
+	}
+	/// <summary>
+	/// The middle part of the picture that fills the texture without stretching. A negative
+	/// side mirrors it; on a quarter turn the screen's left and right are the picture's height.
+	/// </summary>
+	Rect Picture__Part(float ratio, bool quarter)
+	{
+		float x = ratio > 1 ? 1 / ratio : 1;
+		float y = ratio < 1 ? ratio : 1;
+
+		if (_camera.front && !quarter)
+		{
+			x = -x;
+		}
+		if (_picture.webCam_Mirrored != (_camera.front && quarter))
+		{
+			y = -y;
+		}
+
+		return new Rect(0.5f - x * 0.5f, 0.5f - y * 0.5f, x, y);
+	}
+	#endregion
+
 	public class __Camera
 	{
 		public bool active;
+		public bool front;
 		public int device_Number;
+	}
+	public class __Picture
+	{
+		public int view_Width;
+		public int view_Height;
+		public Quaternion rotation;
+
+		public int webCam_Width;
+		public int webCam_Height;
+		public int webCam_Angle;
+		public bool webCam_Mirrored;
 	}
 	public class _Direction
 	{
